A laser turret that is switched off partway through its cycle and later switched on again does not recover. It stays stuck in whichever phase it was in, either attacking without end or never attacking again, and its top can be left at the wrong height. Switching it on should always begin a fresh cycle, attack first, with the top at its resting height, and every attack should end with the top back there.

The attack cycle is started in Awake, and Awake runs once in the object's life. When the game object is deactivated, Unity ends its coroutines, and activating it again does not run Awake a second time. OnDisable only stops the audio. So ControlAttack is gone after the first switch-off, and _isAttack and _isBegin, being plain fields, keep the values they had. ControlAttack is probably the only thing that flips _isAttack, so the turret freezes in that phase.

Two cases show it. If the turret is switched off while resting, _isAttack and _isBegin are both false; on return the else branch finds _isBegin false and does nothing, for good. If it is switched off during an attack, both stay true and the else branch that would lower the top is never reached. With the start moved to OnEnable, both cases come back with _isBegin false, _angle at -30, _lastTime at the current time and a new ControlAttack running. On first creation OnEnable follows Awake directly, so an enabled turret still starts as it does today.

The top needs its own treatment, because the lowering is a relative move of -12 that is right only if the top stands exactly 12 units up. I record its local position once in Awake, and OnEnable stops any leftover tween and puts it back there. Say the resting y is 0 and the switch-off comes at 6: today the top returns at 6 and a later rise of 12 would start from there, while now it starts from 0. At the end of an attack I move to the recorded position instead of by a fixed amount. If the top stands at 11.8 because a stopped tween was a frame off, the present line leaves it at -0.2 and the new one at 0. iTween probably removes a stopped tween only at the end of the frame, so such a small offset after a restart is plausible. The .5 second linear motion stays.

I could restore everything in OnDisable instead, but that also runs during destruction, when the top may already be gone, so the restore belongs in OnEnable. OnDisable still has work to do: disabling only the component leaves coroutines running, and enabling it again would then put a second ControlAttack beside the first. Stopping both coroutines there prevents that. The laser needs no handling in OnEnable, since a fresh cycle opens with an attack, which presumably shows it anyway.

Using the local position assumes the top sits under the turret in the hierarchy, so that placing the turret after creation carries the top along; that still has to be checked in the prefab. A test should switch the turret off during the rise, during the attack and during the rest, and each time expect an attack on return and the top at its recorded position once that attack ends. It should also toggle only the component and confirm that a single cycle runs.

@@ -18,6 +18,8 @@
 	private float _lastTime;
 	private bool _isBegin;
 	private bool _isAttack;
+	// Local position of the lowered top, recorded once before anything moves it.
+	private Vector3 _topRestPosition;
 	
 	private List<DeviceZombie> _zombieList;
 	
@@ -25,15 +27,25 @@
 		get { return DeviceZombieControl.instance.deviceZombieListDictionary[deviceType.ToString()]; }
 	}
 	void Awake () {
+		_topRestPosition = top.transform.localPosition;
+	}
+	
+	void OnEnable () {
+		// The turret may have been switched off in the middle of a cycle, so nothing of the old
+		// cycle is kept: the top goes back to rest and the state starts over.
+		iTween.Stop(top);
+		top.transform.localPosition = _topRestPosition;
 		_isBegin = false;
 		_lastTime = Time.time;
 		_angle = -30;
-		// The attack cycle begins at creation, with an attack phase first.
+		// The attack cycle begins each time the turret is enabled, with an attack phase first.
 		StartCoroutine("ControlAttack");
 	}
 	
-	
 	void OnDisable () {
+		// Disabling only the component leaves its coroutines running, so they are stopped here.
+		StopCoroutine("ControlAttack");
+		StopCoroutine("ControlBody");
 		this.gameObject.audio.Stop();
 	}
 	
@@ -90,12 +102,12 @@
 				
 		}
 		else{
-			// Runs once per attack phase ending; it stops the body, lowers the top by the 12 units
-			// it rose and hides the laser.
+			// Runs once per attack phase ending; it stops the body, lowers the top to its rest
+			// position from whatever height it reached and hides the laser.
 			if(_isBegin){
 				StopCoroutine("ControlBody");
 				iTween.Stop(top);
-				iTween.MoveBy(top,iTween.Hash("amount",new Vector3(0,-12,0),"time",.5F,"easetype",iTween.EaseType.linear));
+				iTween.MoveTo(top,iTween.Hash("position",_topRestPosition,"islocal",true,"time",.5F,"easetype",iTween.EaseType.linear));
 				_isBegin = false;
 				laser.SetActive(false);
 			}
